The flower scattering and the distance-from-centre checks in the voyage player are written in a roundabout way. Both scatter routines seed a position deliberately outside the disc just to force a `while` loop to run, and they repeat the same sampling loop. An unused circle helper does the same thing a third time. The flight code builds a distance from `Vector3.zero` twice per frame for the same unchanged position. I want this rewritten in plain, single-purpose form, keeping the same prefab counts and the same random draws in the same order. The distance and hysteresis behaviour must not change.

Today every flower and every padlocked flower is placed with the same pattern. A `randomPos` is first set to `(range, 0, range)`. That point is about 113 units from the origin when `range` is 80, so it is outside the disc on purpose and only exists to make the following `while` body run at least once. The loop then draws x and z in the 160 by 160 square at a height of `-7f + size * 2f` and repeats until `Vector3.Distance(Vector3.zero, randomPos)` is no more than 80. `GetPosInCercle` does the same thing with a different sentinel, `(rayon, rayon, 0)`, which is `rayon·√2` away. A comment has to explain why that works.

The trouble is not that the code is wrong. A reader needs a comment to see that the sentinel is never used as a result. The loop body is also copied into both scatter routines, so any change to the sampling has to be made twice. The idiom the code is groping for is a post-tested loop. Draw first, then test. C# has `do … while` for this, and it makes the "at least one draw" guarantee part of the syntax instead of a property of a magic starting value.

I will write one private helper, `RandomPointInDisc(radius, height)`, built on `do … while`. Both scatter routines and `GetPosInCercle` will call it. Each iteration makes the same two `Random.Range` calls in the same order as before: x first, then z. Because the old loops always entered their body on the first pass, the new loop uses exactly the same draws. A given seed still produces the same layout, and the prefab choice and `size` draws around it are untouched.

One detail needs care. The old acceptance test is a full three-dimensional distance, and the height is part of the vector being tested. For flowers that height is between -3 and -1, so it does count. Suppose a draw gives x = 79.98, z = 0 and a height of -3. The old test computes roughly sqrt(6396.8 + 9), about 80.04, which is over 80, so the point is rejected. A flat test on x and z alone would accept it. I keep the test as `randomPos.magnitude > radius` on the same vector, so that point is still rejected, and I say in the helper's summary that the height counts. At y = -3 the usable planar radius is about sqrt(6400 - 9), roughly 79.94. Using `Random.insideUnitCircle` would be shorter, but it changes both the number of random draws and this acceptance rule. It would reshuffle every layout for no gain, so I leave it aside.

A second example is a plain rejection. Draw x = 60 and z = 60 with size 2.5, so the height is -2. Under the old lines the distance is sqrt(3600 + 4 + 3600), about 84.9, the loop runs again, and two more draws are taken. Under the new lines the `do` body runs, the `while` test sees the same 84.9, and it loops with the same next two draws. The final accepted point is the same.

`Vector3.Distance(Vector3.zero, v)` is itself the awkward part. It computes `(zero - v).magnitude`. Negating each component is exact in floating point and the magnitude of the negation is the same, so `v.magnitude` gives the identical value. It also says directly what is meant: the length of the position vector, which here is the distance from the parent's origin, the centre of the flight area.

In `Update` the same distance is computed twice. `distanceFromCenter` is measured right after the forward `Translate` and used for the test against `distanceMax`. A few lines later the end-of-rotation check measures `Vector3.Distance(Vector3.zero, transform.localPosition)` again for the test against `distanceSafe`. Nothing between the two moves the transform. The code only calls `InverseTransformPoint` and does angle arithmetic, and the rotation and camera offsets are applied afterwards. So the second measurement always equals the first. I will compute `distanceFromCenter` as `transform.localPosition.magnitude` once and reuse it for the `distanceSafe` test, with a short comment saying why the reuse is valid.

The hysteresis is unchanged. Rotation still starts when the distance exceeds `distanceMax` (50) and stops only once it drops below `distanceSafe` (48). At exactly 50 rotation does not start, and at exactly 48 it does not stop, because the comparisons keep their strict operators. A player at 49 who is already rotating keeps rotating, and one at 49 who is not rotating keeps manual control, just as now.

`GetPosInCercle` becomes a one-line call to the helper with height 0. There is one case where it behaves differently. With a radius of 0 the old sentinel is `(0, 0, 0)`, whose distance is not greater than 0, so the old code returned zero without drawing anything. The new loop draws twice with `Random.Range(0, 0)` and then returns `(0, 0, 0)`. The return value is the same, and only the random stream advances. With a negative radius the old code never terminates, because a distance is never below a negative bound. The new code behaves the same way for the same reason. The method is private and is not called anywhere in this class, so it is probably unused. I am keeping it and its name in case something relies on it.

The comments around the old loops have to follow the code. The note about starting about 113 units out and the note about the seed lying `r·√2` away describe the sentinels, which will no longer exist, so both go. Their substance moves into the helper's summary: the square being sampled, the rejection, the height counting toward the distance, and the guaranteed first draw. The comment explaining that height rises with size stays next to the expression it explains, which is now the helper's height argument.

I am deliberately leaving other idioms in the file alone. These include `Resources.Load(..., typeof(GameObject)) as GameObject`, the mixed use of `UnityEngine.Random.Range` and `Random.Range`, the manual shift loop over `smoothPositions`, and the deprecated `startColor` on the particle system. They are real candidates, but they serve a different purpose. The test suite also reads `explosionPS.startColor` directly, so touching that part needs its own careful look.

Callers do not see a difference. The flower scripts still receive the camera transform and, for the plain flowers, the player reference. The padlocked flowers are still parented under `cadenasFleurs` fifty at a time, which the existing test counts. The yaw still accumulates at four times `rotateAngle` per second, so the test that expects more than 90 degrees of yaw change still holds. `CollideWithFlower` and `CheckReleased` are not involved.

A test for this should fix `Random.InitState` to a known seed and record the local positions of all scattered flowers and padlocked flowers. It should check that every position satisfies `magnitude <= 80` with its height included, and that every height lies in the -3 to -1 band. Run against both versions of the code, the positions should match element for element, which confirms that the draw order is preserved.

A second test should drive the player outward and check the boundary. Place the body at a local distance of 50.5 with `autoRotationActivated` false, and rotation should switch on in the same frame. Move it to 49 and it should stay on. Only below 48 should it switch off, with the end time recorded. That covers the reuse of `distanceFromCenter` for the `distanceSafe` comparison.

@@ -99,14 +99,8 @@
             go.GetComponent<SQ_Voyage_Flower>().voyage_player = this;
             size = Random.Range(2f, 3f);
             go.transform.localScale = new Vector3(size, size * 4f, size);
-            // Starts about 113 units from the centre so the rejection loop draws at least once;
-            // points in the 160x160 square are retried until they fall inside the 80-unit disc.
-            Vector3 randomPos = new Vector3(range, 0f, range);
-            while (Vector3.Distance(Vector3.zero, randomPos) > range) {
-                // Height rises with size so bigger flowers sit higher: a size of 2.5 gives y = -2.
-                randomPos = new Vector3(Random.Range(-range, range), -7f + size * 2f, Random.Range(-range, range));
-            }
-            go.transform.localPosition = randomPos;
+            // Height rises with size so bigger flowers sit higher: a size of 2.5 gives y = -2.
+            go.transform.localPosition = RandomPointInDisc(range, -7f + size * 2f);
         }
     }
 
@@ -124,21 +118,25 @@
             go.GetComponent<SQ_Voyage_CadenasFlower>().camera = camera.transform;
             size = Random.Range(2f, 3f);
             go.transform.localScale = new Vector3(size, size * 4f, size);
-            Vector3 randomPos = new Vector3(range, 0f, range);
-            while (Vector3.Distance(Vector3.zero, randomPos) > range) {
-                randomPos = new Vector3(Random.Range(-range, range), -7f + size * 2f, Random.Range(-range, range));
-            }
-            go.transform.localPosition = randomPos;
+            go.transform.localPosition = RandomPointInDisc(range, -7f + size * 2f);
         }
     }
 
     Vector3 GetPosInCercle(float rayon) {
-        // The seed point lies r·√2 away, so for a positive radius at least one draw is made on the
-        // XZ plane.
-        Vector3 randomPos = new Vector3(rayon, rayon, 0f);
-        while (Vector3.Distance(Vector3.zero, randomPos) > rayon) {
-            randomPos = new Vector3(Random.Range(-rayon, rayon), 0f, Random.Range(-rayon, rayon));
-        }
+        return RandomPointInDisc(rayon, 0f);
+    }
+
+    /// <summary>
+    /// Draws x then z uniformly in the square of half-side radius, at the given height, until the
+    /// point lies within radius of the local origin. The height counts in that distance, so at
+    /// y = -3 in an 80-unit disc a point is accepted only up to about 79.94 units out on the plane.
+    /// At least one draw is always made.
+    /// </summary>
+    Vector3 RandomPointInDisc(float radius, float height) {
+        Vector3 randomPos;
+        do {
+            randomPos = new Vector3(Random.Range(-radius, radius), height, Random.Range(-radius, radius));
+        } while (randomPos.magnitude > radius);
         return randomPos;
     }
 
@@ -160,7 +158,8 @@
             // units per second instead of 4.
             if (!SQ_MANAGER.butterflyReleased) transform.Translate(0f, 0f, playerSpeed * Time.deltaTime / 5.0f, Space.Self);
                 else transform.Translate(0f, 0f, playerSpeed * Time.deltaTime, Space.Self);
-            float distanceFromCenter = Vector3.Distance(Vector3.zero, transform.localPosition);
+            // Distance to the parent's origin, the centre of the flight area.
+            float distanceFromCenter = transform.localPosition.magnitude;
 
             if (!autoRotationActivated) {
                 // Hysteresis: rotation starts beyond 50 units and stops only under 48, so the
@@ -185,7 +184,8 @@
             float customAngle = Mathf.Lerp(0, autoRotateAngle, Mathf.Abs(angle / Mathf.PI)); // plus on se rapproche de la direction à rejoindre,  
 
             if (autoRotationActivated) {
-                if (Vector3.Distance(Vector3.zero, transform.localPosition) < distanceSafe) {
+                // The player has not moved since distanceFromCenter was measured this frame.
+                if (distanceFromCenter < distanceSafe) {
                     autoRotationActivated = false;
                     autoRotationEndingTime = Time.time;
                 }
